The wing window demonstrates climbing, gliding down and banking only one at a time, so nobody can see how the wings look when the raven turns while gaining or losing height. Offer a climbing turn and a descending turn too, leaving the existing modes and their order alone.

PreviewState builds the demonstration state from a chain of exclusive branches, so each mode shows one thing. Preview 2 sets Effort and Climb to 1 and leaves Bank alone; Preview 4 sets Bank to MaxBank and leaves Climb alone. Nothing in the chain sets both. A raven changing height in a turn is an ordinary situation, and it is where the climb and bank adjustments have to work together, so a clash between them stays hidden in this window.

I append two modes after the dive instead of splitting climb and bank into separate controls. The panel draws its selection grid straight from PreviewNames and writes the chosen index back to Preview, so new names at the end become selectable with no work there, and indices 0 to 6 keep their meaning. The grid has three columns, so nine names also fill it evenly where seven leave a lone button. Both new modes bank to the right, with the same sign as Preview 4, which makes them directly comparable with the plain right turn. Left-hand twins would probably only mirror them.

The values come from the existing modes. Today an index of 7 would match no branch and give the default state: Effort 0.3 and no bank. Now it gives Effort 1, Climb 1 and Bank equal to MaxBank. Index 8 gives Effort 0, Climb -1 and the same bank, with Dive left unset, so it is a descending turn and not a dive. Index 4 still gives Effort 0.3 with full bank.

The stepping condition has to change as well. Previews 4 and 5 step the runner with a delta of 1, while the others use the unscaled frame delta. The larger step is probably there so that the bank settles at once, so the new turns belong in that group; how the climb part looks under it still has to be checked by eye. A test should pin down the states for 7 and 8, the unchanged states for 0 to 6, and that PreviewNames has nine entries with the first seven in their present order.

@@ -69,12 +69,13 @@
         private static float _retryAt;
 
         /// <summary>
-        /// Values 2 to 6 change the demonstration state in PreviewState, while 1 uses the default
+        /// Values 2 to 8 change the demonstration state in PreviewState, while 1 uses the default
         /// state.
         /// </summary>
         internal static int Preview;               // 0 — без адаптиву; далі PreviewNames
         internal static readonly string[] PreviewNames =
-            { "Без адаптиву", "Звичайний", "Підйом", "Ковзання вниз", "Віраж вправо", "Віраж вліво", "Ниряння" };
+            { "Без адаптиву", "Звичайний", "Підйом", "Ковзання вниз", "Віраж вправо", "Віраж вліво", "Ниряння",
+              "Підйом вправо", "Спуск вправо" };
         // Памʼять режимів: перемкнули режим — починаємо спочатку
         private static readonly WingMods.Runner _mods = new WingMods.Runner();
         /// <summary>
@@ -314,13 +315,16 @@
         private static WingMods.State PreviewState()
         {
             // Default effort is 0.3. Preview 2 climbs at full effort, 3 glides down, 4 and 5 bank
-            // fully to opposite sides, and 6 dives.
+            // fully to opposite sides, and 6 dives. Previews 7 and 8 join the climb of 2 and the
+            // glide of 3 with the bank of 4.
             var st = new WingMods.State { MaxBank = RavenFlight.Hugin.Bank, Effort = 0.3f };
             if (Preview == 2) { st.Effort = 1f; st.Climb = 1f; }
             else if (Preview == 3) { st.Effort = 0f; st.Climb = -1f; }
             else if (Preview == 4) st.Bank = st.MaxBank;
             else if (Preview == 5) st.Bank = -st.MaxBank;
             else if (Preview == 6) { st.Effort = 0f; st.Climb = -1f; st.Dive = 1f; }
+            else if (Preview == 7) { st.Effort = 1f; st.Climb = 1f; st.Bank = st.MaxBank; }
+            else if (Preview == 8) { st.Effort = 0f; st.Climb = -1f; st.Bank = st.MaxBank; }
             return st;
         }
 
@@ -357,9 +361,10 @@
                 // beginning.
                 if (Preview != _previewWas) { _mods.Reset(); _previewWas = Preview; }
                 var req = PreviewState();
-                // The two bank previews step with a delta of 1 instead of the frame's unscaled
-                // delta.
-                if (Preview == 4 || Preview == 5)
+                // The four previews with a bank step with a delta of 1 instead of the frame's
+                // unscaled delta.
+                bool banked = Preview == 4 || Preview == 5 || Preview == 7 || Preview == 8;
+                if (banked)
                     _mods.Step(_u, phase, req, false, 1f, _addL, _addR);
                 else
                     _mods.Step(_u, phase, req, false, Time.unscaledDeltaTime, _addL, _addR);
